Loading the role table copes badly with imperfect rows. A row with too few columns logs an error that does not say which row it is. A row whose id repeats an earlier one vanishes without a word. A blank row is either reported as an error or read as if it were a role, and an id cell that is not a whole number is never checked.

Blank rows should be passed over quietly. Short rows, bad ids and repeated ids should be skipped with an error that identifies the data row. The first row with an id still wins, and loading again must not report false repeats.

Load walks the data rows, hands each one to ParseRow and stores the result in _configs keyed by id. The only test of a row's shape is the column count: fewer than eighteen cells logs an error and gives null. After that the id cell goes straight to CsvUtility.ToInt, and the row is added if its id is not yet in the dictionary. Three kinds of bad row therefore go wrong in three different ways, and none of them tells whoever maintains the table where to look.

The repeated id is the worst of these. The ContainsKey test has no else branch, so the second row with an id is simply not stored. Say data row 3 and data row 9 both carry id 7, because someone copied a role and forgot to renumber it. Today row 3 is kept, row 9 is gone, and nothing is logged. The new role just never appears. I keep the rule that the first row wins, since changing the winner would change what callers get, but the loss now logs an error that names id 7 and says row 9 repeats row 3.

The short row is reported, but the message carries only the class name. If data row 5 has 17 cells, the present text says that a row is out of bounds and leaves the reader to count columns through the whole table. I keep the existing opening of the message, so anyone searching the console for it still finds it, and I append the row number, the 17 cells found and the 18 needed.

Blank rows need their own treatment. An empty line probably reaches ParseRow as a single empty cell, which is shorter than eighteen and so logs an error about something harmless. A line that a spreadsheet leaves behind with all its separators is different: it has eighteen empty cells, passes the length test, and its empty id goes to CsvUtility.ToInt. What that returns still has to be checked. If it is 0, as is probable, a role with no content ends up stored under id 0 and shows up in the full list of roles as well.

IsBlankRow settles both shapes before ParseRow is called. It is true when every cell is null, empty or white space, and it is also true for an array with no cells at all. Such a row is skipped without a log, because it holds nothing anyone could have meant as a role. A row with even one filled cell is not blank and goes on to the stricter checks, so a half-filled role is never swallowed quietly.

The id cell gets a check of its own in ParseRow. The id is the key of the table, so a row without a readable one cannot be looked up, and guessing a value for it could occupy a number that belongs to another role. With int.TryParse on the first cell, a row that has text in its other columns but an id of "12a" is reported with its number and the offending cell, then skipped. At present "12a" is passed to CsvUtility.ToInt, and the outcome depends entirely on how that helper treats bad text.

I still let CsvUtility.ToInt produce the stored value and use TryParse only as a gate. That way an id that is fine today is converted by the same call as before, and RowHelper still advances through the columns in the same order. TryParse accepts surrounding spaces and a leading sign, so " 12 " passes the gate. The one thing to confirm against the table is that no existing id relies on a looser form, such as "12.0", which the gate refuses.

Logging a repeat whenever _configs already holds the id would be the shortest solution, but it is wrong here. Load does not clear earlier entries, so a second call on the same object would find every id present and report the entire table as repeated. I keep a local dictionary, rowNoById, that records where each id first appears during this one pass. A repeat is judged against that, while the existing ContainsKey test still decides whether to store. A second Load leaves the earlier entries in place and reports only true repeats inside the table.

I also consider throwing on a bad row. The lookups rely on the table being there, and ConfigManager loads this table through a callback that calls Load, so an exception would probably take every role down because of one bad line. The present code already logs and moves on for short rows, and following that convention keeps the good roles usable. Padding short rows with empty cells is the other temptation, but a missing separator in the middle shifts all later fields, and padding would hide exactly that.

The row number needs a clear meaning. LoadText is told to leave out 3 leading lines, and the loop index starts at 0 after them. I report i + 1, counted over data rows, and the messages say so with the words for data row. Turning it into a line number of the text file would mean assuming that the reader drops nothing else, which I would have to verify first. Blank rows still count, because the index advances over them.

For callers, the members they use keep their shape. The illustration panel reads fields such as condition, name and race from a row, and a well-formed table gives it the same rows as before. The visible differences are the extra errors, the longer text for short rows, and the absence of rows that are blank or have an unreadable id. The summary on Load says repeats are dropped silently, which stops being true, so it is rewritten, and the eighteen moves into ColumnCount so the test and the message cannot disagree.

A test should feed a table with a good row, an empty line, a line of eighteen empty cells, a 17-cell row, a row with id "12a" and two rows sharing id 7. It should find only the good row and the first id 7 stored, one error each for the last three faults with the right row numbers, and none for the blank lines. Calling Load twice on a clean table should log nothing and leave the same rows in place.

@@ -105,6 +105,11 @@
 public class CfgRole
 {
     /// <summary>
+    /// 每行至少需要的列数, 与 ParseRow 读取的字段数一致
+    /// </summary>
+    private const int ColumnCount = 18;
+
+    /// <summary>
     /// Looks up by enum member. For an int-based enum GetHashCode gives the member's numeric value,
     /// so each enum value must equal a row id; a missing one throws rather than returning null.
     /// </summary>
@@ -149,8 +154,11 @@
     }
 
     /// <summary>
-    /// Reads every data row with enough columns into _configs without clearing earlier entries.
-    /// When ids repeat, the first row kept wins and later rows with that id are dropped silently.
+    /// Reads every usable data row into _configs without clearing earlier entries.
+    /// Blank rows are skipped silently. A row with too few columns, or with an id cell that is not
+    /// a whole number, is skipped with an error that gives its data row number.
+    /// When ids repeat within the table, the first row wins and each later one is dropped with an
+    /// error that gives both row numbers. Entries kept from an earlier Load are not reported.
     /// </summary>
     public void Load()
     {
@@ -158,14 +166,31 @@
         var rd = new CsvReader();
         rd.LoadText($"Assets/AddressableAssets/Config/CfgRole.txt", 3); // 3列以后是配置
         var maxRow = rd.GetRowCount();
+        // 本次加载中每个id首次出现的行号。不能用_configs判断重复, 否则再次Load时所有行都会被误报
+        var rowNoById = new Dictionary<int, int>();
         for (var i = 0; i < maxRow; i++)
         {
             var col = rd.GetColValueArray(i);
-            var row = ParseRow(col);
+            if (IsBlankRow(col))
+            {
+                continue;
+            }
+
+            // 数据行号, 从1开始, 不含表头
+            var rowNo = i + 1;
+            var row = ParseRow(col, rowNo);
             if (row == null)
             {
                 continue;
             }
+            // 表内id重复, 保留先出现的行
+            if (rowNoById.TryGetValue(row.id, out var firstRowNo))
+            {
+                Debug.LogError($"配置表id重复:{this.GetType()} id:{row.id} 第{rowNo}行数据与第{firstRowNo}行数据重复, 已忽略");
+                continue;
+            }
+
+            rowNoById.Add(row.id, rowNo);
             // 存储配置
             if (!_configs.ContainsKey(row.id))
             {
@@ -174,13 +199,25 @@
         }
     }
 
-    private RowCfgRole ParseRow(string[] col)
-    {
-        // Eighteen fields are read below. A row with fewer columns logs an error and yields null,
+    /// <summary>
+    /// Yields null when the row cannot be used, after logging the reason together with rowNo,
+    /// which counts data rows from 1.
+    /// </summary>
+    private RowCfgRole ParseRow(string[] col, int rowNo)
+    {
+        // ColumnCount fields are read below. A row with fewer columns logs an error and yields null,
         // and extra columns are ignored.
-        if (col.Length < 18)
-        {
-            Debug.LogError($"配置表字段行数越界:{this.GetType()}");
+        if (col.Length < ColumnCount)
+        {
+            Debug.LogError($"配置表字段行数越界:{this.GetType()} 第{rowNo}行数据只有{col.Length}列, 需要{ColumnCount}列");
+            return null;
+        }
+
+        // The id is the key of the table, so a row without a readable one is dropped
+        // instead of being stored under a guessed number.
+        if (!int.TryParse(col[0], out _))
+        {
+            Debug.LogError($"配置表id无效:{this.GetType()} 第{rowNo}行数据 id:[{col[0]}]");
             return null;
         }
 
@@ -209,5 +246,13 @@
         return row;
     }
 
+    /// <summary>
+    /// True when no cell holds any text, whether the line is empty or consists of separators only.
+    /// </summary>
+    private static bool IsBlankRow(string[] col)
+    {
+        return col.All(string.IsNullOrWhiteSpace);
+    }
+
     private readonly Dictionary<int, RowCfgRole> _configs = new Dictionary<int, RowCfgRole>();
 }
